The title-screen menu and the presentation sheets both move through a list with the same wrap-around stepping. Negative input steps forward, positive steps back, and both wrap at the ends. That logic is written out twice with prefix increments and decrements inside assignments, which makes it hard to read and easy to let drift apart. The button fade-in and fade-out loops are duplicated in the same way. I want one shared, readable definition of the stepping and of sending a message to every button. Selection, paging, cooldowns and fades must behave exactly as they do now.

Today `ChangeMenuSelection` reads the vertical axis. Below zero it runs `_selectedButton = ++_selectedButton % buttons.Length`. Above zero it runs `_selectedButton = --_selectedButton < 0 ? buttons.Length - 1 : _selectedButton`. `ChangeSheet` repeats the same two expressions on `_presentationSheet` and `presentationSheets.Length`, driven by the horizontal axis. Each of those expressions mutates the field with a prefix operator and then assigns the field again. They work, but a reader has to stop and work out the order of evaluation to be sure they do. Having two copies means a later fix to one list's wrapping could easily miss the other.

The two copies are the same computation: given an index, an axis value and a count, return the next index. A negative value moves to index plus one modulo count. A positive value moves to index minus one, or to count minus one when that would go below zero. Zero leaves the index alone. I will pull this into a small static `StepIndex(int index, float change, int count)` that returns the new index and does not touch any field. Both callers then become a single assignment. The comment about down stepping forward and up stepping back moves onto the helper. It applies to the sheets as well, where left steps forward and right steps back.

Worked values show nothing changes. With three buttons at index 2 and a vertical value below zero, the old code gives `++2 % 3`, which is 0. The helper gives `(2 + 1) % 3`, also 0. At index 0 with a positive value, the old code decrements to -1, sees it is below zero and stores 2. The helper computes `0 - 1 < 0` and returns `count - 1`, which is 2. The same holds for sheets, with the horizontal axis and `presentationSheets.Length`.

`ChangeSheet` needs one extra piece of care. The old branches also set `_presentationCooldown = 1f`, and only when the change is nonzero. I keep that as an explicit `if (change != 0)` next to the helper call instead of setting the cooldown unconditionally. `ChangeSheet` is reached from `Update` only when the horizontal axis is nonzero, so in practice the condition always holds. Keeping it means the method does not quietly depend on how it is called. The `FadeOut` on the current sheet before the step, and the `FadeIn` and nav sound after it, stay exactly where they are.

I considered a shared method that takes the field by `ref` and also plays the sound and sets the cooldown. The two callers differ too much for that. The menu uses a 0.3 s cooldown counted in `Update`, deselects the other buttons and selects the chosen one. The sheets use a 1 s cooldown counted inside `ChangeSheet` and fade sheets out and in. A pure function on the index is the part that really is shared, and it is the part that was awkward to read.

The second duplication is in `FadeInMenu` and `FadeOutMenu`. Each loops over `buttons` and calls `SendMessage` with a fixed string. A static `SendToAll(GameObject[] objects, string message)` replaces both loops with one line each. Order does not change. In `FadeInMenu` the buttons still get `FadeIn` after the logo and the white plane and before `ChangeMenuSelection`. In `FadeOutMenu` the buttons still get `FadeOut` before `_state = 3` and before the current sheet fades in. The deselect loop in `ChangeMenuSelection` skips the selected button, so it does not fit this helper, and I leave it alone.

Edge cases are unchanged. An empty `buttons` or `presentationSheets` array already fails in the old code, on the modulo by zero or on the indexing that follows. The helper behaves the same, so I am not adding or removing any guard. `FadeInMenu` calls `ChangeMenuSelection` while the axis is usually at rest. There the helper returns the index unchanged, just as neither old branch fired. The existing comment about re-highlighting stays true.

Nothing visible from outside changes. The scene setup code assigns `navAudioSource`, `enterAudioSource`, `musicAudioSource`, `mainCameraAnimation`, `logo`, `whitePlane`, `buttons` and `presentationSheets` as public fields. All of those keep their names and types. The new helpers are private and static, and no message names passed to `SendMessage` change.

A test of the helper should pin down the wrap at both ends for a few counts. Count 1 should stay at 0 for either sign. Count 3 should go from 2 to 0 forward and from 0 to 2 back. The test should also check that a zero change returns the input index, and that the middle moves by one, for example count 3 from 1 going to 2 for negative input and to 0 for positive input. A behavioural check would hold horizontal input in state 3 and confirm the sheet index and the 1 s cooldown match the old stepping.

The comments that still describe the code stay as they are. That covers the cooldown note in `ChangeSheet` and the note in `FadeInMenu`. The one comment inside the old vertical branch moves to the helper, reworded to cover both lists.

@@ -82,10 +82,7 @@
 		musicAudioSource.volume = 0.5f;
 		logo.SendMessage("FadeOut");
 		whitePlane.SendMessage("FadeIn");
-		foreach (GameObject button in buttons)
-		{
-			button.SendMessage("FadeIn");
-		}
+		SendToAll(buttons, "FadeIn");
 		// With the axis at rest, this only re-highlights the current button and plays the
 		// navigation sound.
 		ChangeMenuSelection();
@@ -94,10 +91,7 @@
 	
 	void FadeOutMenu()
 	{
-		foreach (GameObject button in buttons)
-		{
-			button.SendMessage("FadeOut");
-		}
+		SendToAll(buttons, "FadeOut");
 		_state = 3;
         presentationSheets[_presentationSheet].SendMessage("FadeIn");
     }
@@ -105,16 +99,7 @@
 	void ChangeMenuSelection()
 	{
 		menuCooldown = 0.3f;
-		float change = Input.GetAxis("Vertical");
-		if (change < 0) 
-		{
-			// Down steps forward and up steps back, both wrapping: with 3 buttons, going down from
-			// 2 reaches 0 and going up from 0 reaches 2.
-			_selectedButton = ++_selectedButton % buttons.Length;
-		} else if (change > 0)
-		{
-			_selectedButton = --_selectedButton < 0 ? buttons.Length - 1 : _selectedButton;
-		}
+		_selectedButton = StepIndex(_selectedButton, Input.GetAxis("Vertical"), buttons.Length);
 		foreach (GameObject button in buttons)
 		{
 			if (button != buttons[_selectedButton])
@@ -134,16 +119,11 @@
         {
             float change = Input.GetAxis("Horizontal");
             presentationSheets[_presentationSheet].SendMessage("FadeOut");
-            if (change < 0)
+            if (change != 0)
             {
                 _presentationCooldown = 1f;
-                _presentationSheet = ++_presentationSheet % presentationSheets.Length;
             }
-            else if (change > 0)
-            {
-                _presentationCooldown = 1f;
-                _presentationSheet = --_presentationSheet < 0 ? presentationSheets.Length - 1 : _presentationSheet;
-            }
+            _presentationSheet = StepIndex(_presentationSheet, change, presentationSheets.Length);
 
             presentationSheets[_presentationSheet].SendMessage("FadeIn");
             navAudioSource.Play();
@@ -154,6 +134,30 @@
         }
     }
 	
+	// Steps an index through a list of count entries, wrapping at both ends. A negative change
+	// (down or left) steps forward and a positive one steps back: with 3 entries, stepping forward
+	// from 2 reaches 0 and stepping back from 0 reaches 2. A change of zero keeps the index.
+	static int StepIndex(int index, float change, int count)
+	{
+		if (change < 0)
+		{
+			return (index + 1) % count;
+		}
+		if (change > 0)
+		{
+			return index - 1 < 0 ? count - 1 : index - 1;
+		}
+		return index;
+	}
+
+	static void SendToAll(GameObject[] objects, string message)
+	{
+		foreach (GameObject target in objects)
+		{
+			target.SendMessage(message);
+		}
+	}
+
 	void Execute()
 	{
 		// Button 0 starts the game, button 1 quits and button 2 shows the presentation sheets.
